The animal tab of the market price list can show out-of-date information. When an animal type stops being active, its row stays on screen with the last price it was given, indistinguishable from a live one. When the tab is closed and reopened, it shows the prices from before it was closed until the next day tick. The tab should list only the currently active animal types, and its prices should be current as soon as it opens. A type that becomes active again should get its existing row back. Opening the tab must not newly claim the price list's active-tab slot.

The tab promises one price row per active animal type, and there are two ways it breaks that promise. Refresh asks AnimalManager for the active types, creates a row for any type that has none, and then calls SetItem on the rows of the types in that list. Nothing ever looks at the rows whose type has dropped out of the list. Separately, OnDayTick returns early while the tab is hidden, and Open only activates the object and hides the titles, so whatever the rows held at the last refresh is what a player sees on reopening.

Both faults have the same effect: a price on screen that no longer reflects the game. The leftover row is the worse one, because it never corrects itself unless the type becomes active again. The reopened tab does correct itself, but only at the next tick, and if the game can be paused with the price list open that wait could be long. That last point is an inference about the game, not something this class tells me.

Take two animal types, A and B, both active at the first refresh. Two rows are created and filled. Later only B is active and a tick arrives while the tab is shown. Today the creation loop skips B because it has a row, the last loop updates B, and A's row stays active with its old price. With the new logic A's row is found in the dictionary but not in the active list, so it is deactivated, and only B's row is shown and updated. If A comes back, the dictionary still has its row, so no second one is created; the last loop activates it and calls SetItem on it.

For reopening, suppose the tab is closed on day 10 and opened on day 13. The ticks between hit the activeSelf check and do nothing, which is reasonable for a hidden tab. Open then shows day 10 rows today. After the change Open updates the rows itself, so they hold day 13 data straight away and the early return in OnDayTick costs nothing in correctness.

The obvious way to do that is to call Refresh from Open, but Refresh also calls SetActiveTab on the price list. I don't know from here what that method does with the tab it receives; if it opens the tab, or closes the previous one, calling it from inside Open could recurse or disturb a switch in progress. So I move the row work into a private UpdateRows, keep Refresh as the slot claim followed by UpdateRows, and have Open call only UpdateRows. Init and the day tick still go through Refresh and still claim the slot as they do now.

For inactive types I prefer hiding the row to destroying it. The dictionary already keeps a single row per type, and hiding preserves that: no entry has to be removed, and a returning type does not pay for another Instantiate. The cost is a few inactive objects, bounded by the number of animal types. Hiding also keeps a returning row in its old place among its siblings.

Activation has to move as well. At present SetActive(true) runs only when a row is created, so a row that had been hidden would never reappear. I put the activation in the last loop, immediately before SetItem, where it covers new and returning rows alike and is harmless for rows that are already active. A new row is still active before it receives its item. The bare braces around the creation loop have no purpose, and since I'm reshaping that block they go too.

A few edges are worth checking. With no active types, every existing row is hidden and the tab is simply empty. If Open runs before any refresh, UpdateRows creates the dictionary itself, so the order of Init and Open does not matter for it. The hiding loop changes only the active state of row objects, not the dictionary, so iterating over it is safe. Contains on a list is linear, but the list is a handful of animal types and this runs once per tick or open. The comments that describe stale rows and the missing refresh on open become false, so they have to be rewritten along with the code.

A test should refresh with A and B active, then with only B, and check that A's row is inactive while B's is active and updated; then bring A back and check that the same row instance reappears and the number of rows is still two. A second test should close the tab, change the prices, open it without a tick and expect the new values, and also check that Open by itself makes no SetActiveTab call.

@@ -1,8 +1,9 @@
 /*
  * Shows one market price row per active animal type inside a tab of the price list. Init
  * subscribes to the game's day tick, which refreshes the rows while the tab is shown, and
- * OnDestroy unsubscribes. Rows are created lazily and kept in a dictionary keyed by animal, so
- * each type gets exactly one row for the tab's lifetime.
+ * OnDestroy unsubscribes. Opening the tab brings the rows up to date as well. Rows are created
+ * lazily and kept in a dictionary keyed by animal, so each type gets at most one row for the
+ * tab's lifetime. The row is hidden while its type is not active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
     }
 
     /// <summary>
-    /// Tabs hidden by OnClose skip the work. Open does not refresh by itself, so a reopened tab
-    /// shows data from the last refresh until the next tick.
+    /// Tabs hidden by OnClose skip the work. Open updates the rows by itself, so a reopened tab
+    /// does not depend on the ticks it skipped.
     /// </summary>
     private void OnDayTick(uint day, uint deltaDays) {
         if (!gameObject.activeSelf) {
@@ -38,26 +39,39 @@
         // Refresh also claims the price list's active-tab slot, so the Refresh call in Init does
         // this too.
         priceListScript.SetActiveTab(this);
+        UpdateRows();
+    }
+
+    /// <summary>
+    /// Makes the visible rows match the active animal types and their current prices. Leaves the
+    /// price list's active-tab slot alone, so Open can use it too.
+    /// </summary>
+    private void UpdateRows() {
         List<AnimalName> activeAnimalTypes = AnimalManager.instance.GetAllActiveAnimalTypes();
         // Rows are built on first refresh, and a row is added for any animal type that becomes
         // active later.
         if (priceListItems == null) {
             priceListItems = new Dictionary<AnimalName, UIMarketPriceListAnimalItem>();
         }
-        {
-            foreach (AnimalName animalName in activeAnimalTypes) {
-                if (priceListItems.ContainsKey(animalName)) {
-                    continue;
-                }
-                UIMarketPriceListAnimalItem priceListItem = Object.Instantiate(listItemGO, contentParent.transform);
-                priceListItems.Add(animalName, priceListItem);
-                priceListItem.gameObject.SetActive(true);
+        foreach (AnimalName animalName in activeAnimalTypes) {
+            if (priceListItems.ContainsKey(animalName)) {
+                continue;
+            }
+            priceListItems.Add(animalName, Object.Instantiate(listItemGO, contentParent.transform));
+        }
+        // A row whose type is no longer active is hidden, not destroyed, so the same row comes
+        // back if the type becomes active again.
+        foreach (KeyValuePair<AnimalName, UIMarketPriceListAnimalItem> row in priceListItems) {
+            if (!activeAnimalTypes.Contains(row.Key)) {
+                row.Value.gameObject.SetActive(false);
             }
         }
-        // Every active type has a row by now, so this lookup cannot miss. Rows for types that are
-        // no longer returned are neither removed nor updated.
+        // Every active type has a row by now, so this lookup cannot miss. The row may be new or
+        // hidden since an earlier update, so it is activated here.
         foreach (AnimalName animalType in activeAnimalTypes) {
-            priceListItems[animalType].SetItem(animalType);
+            UIMarketPriceListAnimalItem priceListItem = priceListItems[animalType];
+            priceListItem.gameObject.SetActive(true);
+            priceListItem.SetItem(animalType);
         }
     }
 
@@ -83,5 +97,7 @@
         gameObject.SetActive(value: true);
         // Hides the column titles, which the resource tabs show.
         priceListScript.titles.gameObject.SetActive(false);
+        // Day ticks are skipped while the tab is hidden, so the rows may be out of date by now.
+        UpdateRows();
     }
 }
